DistortionCaps and HmdCaps are bit masks, but nothing declares them as flags. A combined value prints as a bare number such as "3", there is no named empty value, and callers must write their own casts and & expressions to test a bit. HmdCaps also mixes read-only device status with settings the application may change. WritableMask and ServiceMask exist, but nothing uses them to split a value. Both enums should behave as proper flags and come with ready-made ways to test, set and clear bits. HmdCaps should also offer a way to pull out its writable part and its read-only part.

Both enums hold only powers of two, apart from the two composite masks at the end of HmdCaps, and the native side treats them as bit sets. They carry no [Flags] attribute, though. So the runtime formats any combination that is not itself a member as a plain integer. A DistortionCaps value built from Chromatic | TimeWarp prints as "3". A HmdCaps value of Present | Available | LowPersistence | NoVSync prints as "4227". In a log or a debugger that tells the reader nothing without a calculator.

Neither enum has a zero member either. Code that starts from an empty set writes (DistortionCaps)0 or default(DistortionCaps). Those work, but they read as if the author was unsure the value was legal.

HmdCaps has a structural wrinkle too. Its members are partly status the device reports, such as Present, Available and Captured. The rest are settings the application can toggle, such as LowPersistence, DynamicPrediction and NoVSync. The comment on WritableMask already states that 12992 is 8192+4096+512+128+64. That is exactly NoMirrorToWindow, NoVSync, DynamicPrediction, LowPersistence and DisplayOff. ServiceMask at 8896 is the same set without NoVSync. So the file already encodes which bits are writable, but every caller who wants the writable part of a value must rebuild the expression caps & HmdCaps.WritableMask by hand. The masks are declared and never used in these lines.

The first part of the fix is declarative. I put [Flags] on both enums and add None = 0 to each. [Flags] lives in System, which is already imported, so no new using is needed. Adding a member is source and binary compatible. Existing members keep their values, so anything that passes these enums to native code sees the same integers as before. The attribute changes only how values are formatted and parsed as text. After the change, DistortionCaps 3 formats as "Chromatic, TimeWarp" and 0 as "None". The HmdCaps example 4227 should format as "Present, Available, LowPersistence, NoVSync". That difference in ToString output is the one thing a caller can notice. Anyone who parsed the numeric text back would be affected, but nothing in the program appears to rely on that, and the named form is the point of the change.

The second part is behaviour. Enum.HasFlag exists, but on the older runtimes this interop layer probably targets it boxes both operands on every call. It is also easy to misuse: x.HasFlag(None) is always true, which surprises people. I want a typed test that costs nothing. So I add a small static class of extension methods next to each enum. Each class has IsSet, which returns (caps & flags) == flags, and With, which sets or clears the given bits depending on a bool. The HmdCaps class adds Writable, ReadOnly and ServiceManaged. These mask with WritableMask, with ~WritableMask, and with ServiceMask.

I considered putting the helpers on a single shared class. The two enums share nothing beyond being flags, though. Placing each class right after its enum keeps the file's pattern of one declaration per native concept, and makes the helpers easy to find. I also considered instance-style wrapper structs, but these enums are public types that the bindings expose directly. Wrapping them would change the type that any caller of these enums sees. Extension methods add nothing to any struct, so no StructLayout and no FieldOffset is touched.

For the HmdCaps example 4227, the helpers give the following. Writable returns 4224 (LowPersistence | NoVSync). ReadOnly returns 3 (Present | Available). ServiceManaged returns 128 (LowPersistence alone), because NoVSync is outside ServiceMask. IsSet(HmdCaps.Present) is true, and IsSet(HmdCaps.Present | HmdCaps.Captured) is false, since Captured (4) is not in the value. With(HmdCaps.NoVSync, false) yields 131. Today a caller can get each of these only by writing the bit arithmetic inline.

There are some edge cases. IsSet with None returns true for any value, because (caps & 0) == 0. I document that rather than special-case it, because it is the usual meaning of "all of these bits are set" for an empty set. IsSet with WritableMask asks whether every writable bit is on, which is rarely what anyone wants. The comment on the masks should steer readers to the splitting helpers instead. The ~ operator on an enum in C# flips all bits of the underlying int. So ReadOnly also keeps any undeclared high bits a newer native library might report, which is the safe choice for status information. With always produces a value in the same enum type and never throws, even for bits that have no name.

With [Flags], the composite members WritableMask and ServiceMask can probably appear by name in formatted text. That happens when a value contains every bit of one of them. It is harmless and arguably informative, and I leave those members untouched because their numeric values must keep matching the native constants.

Besides the enums and the new classes, two comments need attention. The header comment describes the file as mirrors of native types only, so it should say that helper classes now exist and that they add no fields. The summary on WritableMask stays correct, but I extend it to give the makeup of ServiceMask and to point at the helpers. Otherwise a reader might use IsSet with a mask.

A test should pin down several things. It should check the text of (DistortionCaps)3 and of HmdCaps 4227 under ToString. It should check that Writable, ReadOnly and ServiceManaged on 4227 return 4224, 3 and 128. It should check that IsSet with None is true and with Present | Captured on 4227 is false. It should check that With can toggle NoVSync both ways. A further check should confirm that every existing member keeps its integer value, since the native side depends on that.

@@ -1,6 +1,8 @@
 /*
  * Declares managed mirrors of native types: a callback delegate, flag enums, and structs whose
  * field layout must match the native side byte for byte.
+ * The flag enums are marked [Flags] and each has a small extension class for testing, toggling
+ * and splitting its bits; those helpers add no fields and leave every native layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,14 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void CAPICallback(int level, string message);
 
+	/// <summary>
+	/// Bits that select distortion rendering features. Values combine with | and are tested with
+	/// IsSet; None requests no optional feature.
+	/// </summary>
+	[Flags]
 	public enum DistortionCaps
 	{
+		None = 0,
 		Chromatic = 1,
 		TimeWarp = 2,
 		Vignette = 8,
@@ -27,6 +35,28 @@
 		LinuxDevFullscreen = 512,
 		ComputeShader = 1024,
 		ProfileNoTimewarpSpinWaits = 65536,
+	}
+
+	/// <summary>
+	/// Bit tests for DistortionCaps that do not box, unlike Enum.HasFlag.
+	/// </summary>
+	public static class DistortionCapsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flags is set in caps. None is always set.
+		/// </summary>
+		public static bool IsSet(this DistortionCaps caps, DistortionCaps flags)
+		{
+			return (caps & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns caps with the bits of flags switched on when enabled is true, off otherwise.
+		/// </summary>
+		public static DistortionCaps With(this DistortionCaps caps, DistortionCaps flags, bool enabled)
+		{
+			return enabled ? (caps | flags) : (caps & ~flags);
+		}
 	}
 
 	/// <summary>
@@ -93,8 +123,14 @@
 		public double DismissibleTime;
 	}
 
+	/// <summary>
+	/// Bits describing the headset. Some are read-only status reported by the device, others are
+	/// settings the application may change; WritableMask separates the two.
+	/// </summary>
+	[Flags]
 	public enum HmdCaps
 	{
+		None = 0,
 		Present = 1,
 		Available = 2,
 		Captured = 4,
@@ -106,9 +142,57 @@
 		DynamicPrediction = 512,
 		NoVSync = 4096,
 		/// <summary>
-		/// Both masks combine flags above: 12992 is 8192+4096+512+128+64.
+		/// Both masks combine flags above: 12992 is 8192+4096+512+128+64, and 8896 is the same set
+		/// without NoVSync. They are masks rather than capabilities; split a value with Writable,
+		/// ReadOnly or ServiceManaged instead of testing them with IsSet.
 		/// </summary>
 		WritableMask = 12992,
 		ServiceMask = 8896,
 	}
+
+	/// <summary>
+	/// Bit tests for HmdCaps that do not box, plus helpers that split a value by its masks.
+	/// </summary>
+	public static class HmdCapsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flags is set in caps. None is always set.
+		/// </summary>
+		public static bool IsSet(this HmdCaps caps, HmdCaps flags)
+		{
+			return (caps & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns caps with the bits of flags switched on when enabled is true, off otherwise.
+		/// </summary>
+		public static HmdCaps With(this HmdCaps caps, HmdCaps flags, bool enabled)
+		{
+			return enabled ? (caps | flags) : (caps & ~flags);
+		}
+
+		/// <summary>
+		/// The bits of caps an application may change, such as LowPersistence or NoVSync.
+		/// </summary>
+		public static HmdCaps Writable(this HmdCaps caps)
+		{
+			return caps & HmdCaps.WritableMask;
+		}
+
+		/// <summary>
+		/// The status bits of caps, such as Present or Captured; everything outside WritableMask.
+		/// </summary>
+		public static HmdCaps ReadOnly(this HmdCaps caps)
+		{
+			return caps & ~HmdCaps.WritableMask;
+		}
+
+		/// <summary>
+		/// The bits of caps covered by ServiceMask.
+		/// </summary>
+		public static HmdCaps ServiceManaged(this HmdCaps caps)
+		{
+			return caps & HmdCaps.ServiceMask;
+		}
+	}
 }
